The grid node hands its panel every variable it supplies in a single sequence: column variables, order-by variables, those wanted by export and import generators, and the freeze-titles flag. Code that needs only one of these kinds must take everything and guess the origin from names, and it triggers the column and order-by work along the way. Let callers ask a grid node for chosen kinds of variables, alone or combined, and receive only those, in the same relative order as today. Callers asking for all variables must keep getting exactly what they get now.

GetAppVariables is the only way this code offers to ask a grid what variables it puts on its panel. It is one iterator: it passes through whatever GetGridColumnVariables returns, then builds SelectedOrderBy, then the Angular order variables, then the variables from ExportGenerators, and finally FreezeColumnTitles. A caller receives a flat run of FormVariable objects, and the only thing that tells one kind from another is the name each was constructed with.

That works while the caller wants everything. It is awkward as soon as it wants one kind. Column variables come from another method, so their names are not fixed here, and generator variables take their names from varToAdd.Name, so they are not fixed either. A filter on names can recognise SelectedOrderBy or FreezeColumnTitles, but it cannot reliably separate a column variable from a generator variable. The origin is known inside the iterator and is lost on the way out.

There is a cost as well. To reach the generator variables, an enumeration first has to walk the column variables, run the order-by check, and under Angular_11_14_3 resolve an SDT by name against the designer model. A caller interested only in export and import depends on all of that succeeding, although none of it concerns the result it is after.

So I want the selection to happen where the origin is known. I add a flags enum, GridVariableGroups_Enum, with Columns, OrderBy, ImportExport and FreezeColumnTitles, plus None and All, and a method GetAppVariablesOf that takes the variables part and the wanted groups. The _Enum suffix follows names such as WebFormGenerators_Enum that the file already uses. Flags suit this better than a single value because wanting two kinds at once, such as order-by and freeze titles, is an ordinary request and should not need two calls and a concatenation.

GetAppVariables itself keeps its name, its parameter and its return type, and simply asks for All. The class probably satisfies one of its generator interfaces through that method, so adding an optional parameter to it is not safe: an optional parameter does not match an interface member that declares only one. A separate method name leaves that contract alone and also avoids a second overload that a lookup by name might trip over.

I consider tagging each FormVariable with its group instead. That type is defined elsewhere and probably used by other nodes, so the tag would spread well beyond the grid. It also would not help with the cost, because every variable would still have to be built before a caller could discard it. Testing the group before each block solves both problems and stays local.

Laziness needs a little care. The present comment says that nothing is checked at call time and that each enumeration makes fresh Variable objects. With the change, GetAppVariables is no longer an iterator but an ordinary method returning one, and since GetAppVariablesOf uses yield, calling either still runs none of the checks. The comment therefore belongs on GetAppVariablesOf, with an addition that the groups argument is also looked at only during enumeration.

For the order-by group I keep SelectedOrderBy and the Angular-only variables together. They describe one feature and share ShouldGenerateOrderByUserControl, so offering half of them would invite mistakes. The group test goes first in both conditions, which means an unrequested group never calls that check. When the group is requested, the generator comparison still precedes the second call to the check, as it does now, so the evaluation order for a full request does not shift.

The export and import section is the one place where a plain condition is clumsy. It is a loop with another loop inside, and wrapping it would push the whole thing one level deeper. A test with continue inside the loop would avoid that, but it would read ExportGenerators.List even when nobody asks for the group. I prefer to give the loop its own private iterator, GetImportExportCallerVariables, much as the column variables already come from a method of their own. The body of the loop then stays as it stands.

Because the freeze-titles block currently follows that loop, it has to sit in GetAppVariablesOf after the call to the new iterator. That keeps FreezeColumnTitles last, which the existing comment promises. The order must not depend on how a caller combines the flags, and it does not: the blocks are tested in a fixed sequence, so ImportExport | Columns gives columns first just as Columns | ImportExport does.

Take a grid with three column variables, the order-by control on, the Angular_11_14_3 generator, freeze titles on, and one enabled generator wanting a single non-collection variable called FileName. Today the only available call yields eight items: the three columns, SelectedOrderBy, GridOrders, GridOrder, FileName and FreezeColumnTitles. Under the new code GetAppVariables(varPart) yields the same eight in the same order. GetAppVariablesOf with ImportExport yields just FileName, and with OrderBy | FreezeColumnTitles it yields SelectedOrderBy, GridOrders, GridOrder and FreezeColumnTitles.

A request is a filter and never a demand. If the order-by control is not generated, asking for OrderBy on its own yields an empty sequence, because ShouldGenerateOrderByUserControl still has its say; the same goes for FreezeColumnTitles when ShouldHaveFreezeColumnTitlesControl is false. None yields nothing at all. I see no reason to throw for an empty request, since an empty sequence is the honest answer and a caller that computes its groups can reach it legitimately.

For callers nothing has to change. Grid nodes are constructed elsewhere in the program from a parent node, in places together with a FormDesignerPart, and the constructors are not involved here. The two additions are public, the enum sits beside the node class in the same namespace, and the helper for the generator loop is private. The description at the top of the file needs a few words on the selective method, because it presents GetAppVariables as the one lazy iterator.

A test should pin down three things. First, that GetAppVariables and GetAppVariablesOf with All give the same names in the same order. Second, that each single group gives only its own variables, and that joining the four single-group results in the order columns, order-by, import and export, freeze titles reproduces the full sequence. Third, that a request for ImportExport alone does not reach the column lookup or the SDT resolution, for instance by using a model in which that type cannot be resolved and checking that the generator variables still arrive.

@@ -5,6 +5,8 @@
  * column variables first, then the order-by variables, then the variables wanted by each enabled
  * export or import generator, and finally the freeze-titles flag. Each variable is built on the
  * same VariablesPart and given a default description before its type is set.
+ * GetAppVariablesOf does the actual work and yields only the groups of variables that are asked
+ * for, in that same order. GetAppVariables asks it for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// The groups of variables that a grid supplies to its panel. The values are flags, so they can be
+	// combined in a call to GridNode.GetAppVariablesOf. How they are combined has no effect on the
+	// order in which the variables are yielded.
+	[Flags]
+	public enum GridVariableGroups_Enum
+	{
+		None = 0,
+		// The variables of the grid columns.
+		Columns = 1,
+		// SelectedOrderBy and, for the Angular_11_14_3 generator, GridOrders and GridOrder.
+		OrderBy = 2,
+		// The variables that enabled export and import generators want on the caller object.
+		ImportExport = 4,
+		// The freeze-titles flag.
+		FreezeColumnTitles = 8,
+		// Everything that GetAppVariables yields.
+		All = Columns | OrderBy | ImportExport | FreezeColumnTitles
+	}
+
 	// Every name pattern in these attributes contains {InternalName}, so each grid on a panel gets
 	// its own controls, variables and events. ExtendedGridUC and OrderByUC use the same pattern,
 	// so for a grid named Orders both resolve to ExtendedGridUC_Orders.
@@ -79,20 +100,31 @@
 	[MethodDef("ImportFromCsv", MethodType_Enum.Event, MethodVisibilityType_Enum.Visible, "'ImportFromCsv_{InternalName}'", true)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, Common.Interop.IGenerateObject, IVariablesDefinitionGenerator
 	{
-		// Because this method uses yield, none of its checks run when it is called.
+		// Yields every variable that the grid supplies to its panel.
+		public IEnumerable<FormVariable> GetAppVariables(VariablesPart varPart)
+		{
+			return GetAppVariablesOf(varPart, GridVariableGroups_Enum.All);
+		}
+
+		// Yields only the variables of the requested groups. A requested group can still be empty,
+		// because the checks that decide whether the grid needs its variables apply as well.
+		// Because this method uses yield, none of its checks run when it is called. The groups,
 		// ShouldGenerateOrderByUserControl, the generator list and the column lookup are all
 		// evaluated during enumeration, and each new enumeration creates fresh Variable objects.
-		public IEnumerable<FormVariable> GetAppVariables(VariablesPart varPart)
+		public IEnumerable<FormVariable> GetAppVariablesOf(VariablesPart varPart, GridVariableGroups_Enum groups)
 		{
 			// Column variables come from GetGridColumnVariables and are passed through unchanged,
 			// ahead of every variable this method builds itself.
-			foreach (FormVariable gridVariable in GetGridColumnVariables(varPart))
-			{
-				yield return gridVariable;
-			}
-			// SelectedOrderBy depends only on the order-by check, so it is yielded for every web
-			// form generator, not just Angular.
-			if (ShouldGenerateOrderByUserControl())
+			if (groups.HasFlag(GridVariableGroups_Enum.Columns))
+			{
+				foreach (FormVariable gridVariable in GetGridColumnVariables(varPart))
+				{
+					yield return gridVariable;
+				}
+			}
+			// SelectedOrderBy depends only on the order-by group and check, so it is yielded for
+			// every web form generator, not just Angular.
+			if (groups.HasFlag(GridVariableGroups_Enum.OrderBy) && ShouldGenerateOrderByUserControl())
 			{
 				Variable selectedOrderBy = (Variable)LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart));
 				// VARCHAR is assigned after SetDefaultDescription, which means the returned object
@@ -101,9 +133,12 @@
 				yield return new FormVariable(selectedOrderBy, "SelectedOrderBy");
 			}
 			// The SDT-typed order variables are added only for the Angular_11_14_3 generator, and
-			// only when the order-by control is generated. ShouldGenerateOrderByUserControl is
-			// called a second time here rather than reusing the earlier result.
-			if (this.RootNode.WebFormGenerator == WebFormGenerators_Enum.Angular_11_14_3 && ShouldGenerateOrderByUserControl())
+			// only when the order-by group is requested and its control is generated.
+			// ShouldGenerateOrderByUserControl is called a second time here rather than reusing the
+			// earlier result.
+			if (groups.HasFlag(GridVariableGroups_Enum.OrderBy)
+				&& this.RootNode.WebFormGenerator == WebFormGenerators_Enum.Angular_11_14_3
+				&& ShouldGenerateOrderByUserControl())
 			{
 				Variable gridOrders = (Variable)LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart));
 				// The SDT is resolved by name against the designer model, so these variables
@@ -118,6 +153,31 @@
 				yield return new FormVariable(gridOrder, "GridOrder");
 			}
 
+			// These variables have an iterator of their own, so the generator list is not read
+			// unless the import and export group is requested.
+			if (groups.HasFlag(GridVariableGroups_Enum.ImportExport))
+			{
+				foreach (FormVariable callerVariable in GetImportExportCallerVariables(varPart))
+				{
+					yield return callerVariable;
+				}
+			}
+
+			// The freeze-titles flag is yielded last, after all export and import variables.
+			if (groups.HasFlag(GridVariableGroups_Enum.FreezeColumnTitles) && ShouldHaveFreezeColumnTitlesControl())
+			{
+				Variable freezeColumnTitles = (Variable)LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart));
+				// Boolean is assigned here, matching the on/off state of freezing the column
+				// titles.
+				freezeColumnTitles.Type = eDBType.Boolean;
+				yield return new FormVariable(freezeColumnTitles, "FreezeColumnTitles");
+			}
+		}
+
+		// Yields the variables that the enabled export and import generators declare for the
+		// caller object, in the order of the generator list.
+		private IEnumerable<FormVariable> GetImportExportCallerVariables(VariablesPart varPart)
+		{
 			//Parameters for the ImportExport generators that need to be added to the caller object
 			foreach (var impExpGenerator in ExportGenerators.List)
 			{
@@ -143,16 +203,6 @@
 					yield return new FormVariable(gxvarToAdd, varToAdd.Name, isCollection);
 				}
 			}
-
-			// The freeze-titles flag is yielded last, after all export and import variables.
-			if (ShouldHaveFreezeColumnTitlesControl())
-			{
-				Variable freezeColumnTitles = (Variable)LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart));
-				// Boolean is assigned here, matching the on/off state of freezing the column
-				// titles.
-				freezeColumnTitles.Type = eDBType.Boolean;
-				yield return new FormVariable(freezeColumnTitles, "FreezeColumnTitles");
-			}
 		}
 	}
 }
